The Armor tab always lists every piece in the chosen list, even with an enemy picked and the Taken column coloured. When the list is long, as with Nearby, All or a whole kind, finding the few pieces that would actually lower the damage you take means scanning dozens of rows for green figures. I want a choice in the box's menu that narrows the grid to the pieces that take less from the picked enemy's hardest hit than what you wear now. Your worn pieces should stay in the list for comparison, and the note should say when the narrowing is on.

Today Refresh asks Wardrobe.Collect to refill the grid's row list for whatever Shown returns, writes the label and note, sets the empty text and renders. Each ArmorRow carries Taken, the hardest-hit damage with that piece in place of the worn one, and Compare, which the Taken column's Tint reads: below zero is green, meaning less than you take now, and above zero is red. So the comparison I need already exists on every row. The grid only colours it and never acts on it, which is the gap.

The simplest way to narrow the list is to thin the row list after Collect has filled it and before Render draws it. Collect refills the grid's own Rows, so it is probably a plain list, and Rows.Count is already read here. I will walk it backwards with an index and RemoveAt, which works on any indexed list and leaves sorting to Render. I considered passing the choice into Collect, but that would mean changing Wardrobe. This tab already owns what it renders, so the filter belongs here.

The next question is where the choice lives. The list choice is persisted through TomeOfArmsMod.ArmorList, but adding a new saved setting would touch another file and the stored configuration. I will keep the filter as a session-only static flag in this class. Forget does not clear it, because Forget only drops handles to objects that the rebuild destroyed. A preference should survive a skin rebuild, so the flag's comment says it is held for the session and not saved. The file's header comment currently says the only choice the box makes is the stored list, so I will amend it to mention the toggle.

A row survives the filter if it is worn, or if its Taken is not negative and its Compare is below zero. Worn rows stay so the reader has the baseline figure beside the upgrades. A row whose Taken is negative shows "-" in the column. Such a piece has no bearing on the hit, so it is dropped. A row with Compare of zero takes exactly as much as now. That is not better, so it goes too.

The filter only means something when there is a hardest hit to measure against. When foe is null, or when Wardrobe.WornTaken is negative (which Note already reads as the foe having no attacks), Compare is presumably zero or meaningless everywhere. Filtering would then empty the grid for no reason. So the filter runs only when the flag is on, foe is not null and WornTaken is at least zero. In every other case every row stays. The last two of those conditions are exactly what sends Note into its last branch, so the note and the grid stay in step.

Here is an example. Suppose the flag is on, an enemy is picked and WornTaken is 30. The worn chest has Taken 30 and Compare 0. A second chest has Taken 24 and Compare -1. A third has Taken 35 and Compare 1. A ring has Taken -1. Today all four rows render. With the filter, the worn chest and the 24 chest remain, and the 35 chest and the ring go. With no enemy picked, all four render exactly as today, whatever the flag says.

The empty text needs care. When the filter is active and nothing survives, the current messages ("You are not carrying any armor." or "No armor to list.") would be wrong. That can happen with a kind list that holds none of the worn pieces. So in that case the empty text becomes "Nothing here takes less from " plus the foe's name plus "'s hardest hit." When the filter is not active, the existing two messages stay as they are.

The note should show that the grid is narrowed, or the user may think pieces are missing. In the hardest-hit branch I will append "  ·  better only" when the flag is on, in the same separator style as the rest. In the no-foe branch, with the flag on, the hint becomes "pick an enemy to list only what takes less from its hardest hit". That tells the user why the toggle has no effect yet. With the flag off, both branches produce exactly the text they produce today. The no-attacks branch is left alone. In that case nothing is filtered, so there is nothing to report.

For the menu, I will add a "Better only" row after All, between two rules, ticked from the flag. Its tip will say it needs an enemy. It is called with BoxMenu.Row exactly as the other rows are, with a lambda. Clicking it toggles the flag and then does what Pick does: close the menu, scroll to the top because the rows change, and ask TomePanel for a refresh soon. It does not touch ArmorList, so the list choice and its stored value are unaffected. BoxMenu.Size still runs last, after all rows are added.

A few side effects are worth noting. RefreshEvery reads the grid's row count. A filtered grid with fewer rows may drop back to the half-second rate, which is the right outcome since there is less to draw. FitWindow also receives the filtered count, so the window shrinks around the shorter list, which is the point. The note grows by a few characters when the filter is on. The note's preferred width is already added into fixedW, so the bar width accounts for it.

The other entry points are unchanged. Show, Layout, PlaceNote, ScrollToTop, SyncHeader, Build and Forget keep their signatures and behaviour. None of the panel's calls into this class change, and BarEnd is computed as before.

A test should pin down several cases. With the flag off, Refresh yields the same rows, note and empty text as now. With the flag on and no foe, the rows are unchanged and the note shows the new hint. With the flag on and a foe with attacks, only worn rows and rows with a non-negative Taken and a negative Compare remain. An emptied filtered grid shows the foe-named empty text. Toggling twice returns the original list.

@@ -4,7 +4,9 @@
  * the panel and hides them. Layout and PlaceNote position them. Refresh fills the grid through
  * Wardrobe, writes the note and asks TomePanel to fit the window. The choice made in the box is
  * stored in TomeOfArmsMod.ArmorList, so Pick only saves it and asks for a refresh, and Shown reads
- * it back each time. Every entry point returns early until Build has run.
+ * it back each time. The menu's "Better only" row is a session toggle, not saved, that narrows the
+ * grid to what takes less from the picked enemy's hardest hit. Every entry point returns early
+ * until Build has run.
  */
 using System;
 using System.Text;
@@ -42,6 +44,12 @@
         private static TextMeshProUGUI               _label;
         private static TextMeshProUGUI               _note;
         private static GameObject                    _button;
+
+        /// Whether the grid keeps only what would take less from the
+        /// picked enemy's hardest hit than what you wear, with the worn
+        /// pieces left in to compare. Held for the session only, not
+        /// saved, and kept across Forget since it is a choice, not a handle.
+        private static bool                          _betterOnly;
         private static readonly Grid<ArmorRow>.Col[] Cols =
         {
             new Grid<ArmorRow>.Col
@@ -263,12 +271,18 @@
             // Collect refills the grid's own row list for the chosen list.
             Wardrobe.Collect(player, foe, _grid.Rows, shown);
 
+            // The filter needs a hardest hit to measure against, so
+            // without one every row stays.
+            bool filtering = _betterOnly && foe != null && Wardrobe.WornTaken >= 0f;
+            if (filtering) KeepBetter();
+
             _label.text = shown;
             // Note reads Wardrobe's worn-armor and hardest-hit figures, so it is built after
             // Collect.
             _note.text  = Note(foe);
 
-            _grid.SetEmptyText(shown == "Carried" ? "You are not carrying any armor."
+            _grid.SetEmptyText(filtering ? "Nothing here takes less from " + foe.Name + "'s hardest hit."
+                             : shown == "Carried" ? "You are not carrying any armor."
                                                  : "No armor to list.");
 
             _grid.Render();
@@ -295,14 +309,31 @@
             sb.Append("Wearing ").Append(Arsenal.Number(Wardrobe.WornArmor)).Append(" armor");
 
             if (foe == null)
-                return sb.Append("  ·  pick an enemy to see what its hardest hit does to you").ToString();
+                return sb.Append(_betterOnly ? "  ·  pick an enemy to list only what takes less from its hardest hit"
+                                             : "  ·  pick an enemy to see what its hardest hit does to you").ToString();
 
             // A negative WornTaken is read as the foe having no attacks.
             if (Wardrobe.WornTaken < 0f) return sb.Append("  ·  ").Append(foe.Name).Append(" has no attacks").ToString();
 
             // Otherwise the note gives the hardest hit's name and raw figure, then, after the
             // arrow, the figure for the worn armor.
-            return sb.Append("  ·  ").Append(Wardrobe.HardestName).Append(' ').Append(Arsenal.Number(Wardrobe.HardestRaw)).Append(" → ").Append(Arsenal.Number(Wardrobe.WornTaken)).ToString();
+            // When the grid is narrowed, the note says so after the figures.
+            sb.Append("  ·  ").Append(Wardrobe.HardestName).Append(' ').Append(Arsenal.Number(Wardrobe.HardestRaw)).Append(" → ").Append(Arsenal.Number(Wardrobe.WornTaken));
+            if (_betterOnly) sb.Append("  ·  better only");
+            return sb.ToString();
+        }
+
+        /// Drops from the grid's rows everything that would not take less
+        /// than what you wear now, keeping the worn pieces themselves.
+        /// A row with no Taken figure has no bearing on the hit and goes.
+        private static void KeepBetter()
+        {
+            for (int i = _grid.Rows.Count - 1; i >= 0; i--)
+            {
+                ArmorRow r = _grid.Rows[i];
+                if (r.Worn) continue;
+                if (r.Taken < 0f || r.Compare >= 0) _grid.Rows.RemoveAt(i);
+            }
         }
 
         private static void ToggleMenu()
@@ -319,6 +350,8 @@
             BoxMenu.Row("Carried",    current == "Carried",    () => Pick("Carried"),    "The armor, shields and accessories in your inventory.");
             BoxMenu.Row("Nearby",     current == "Nearby",     () => Pick("Nearby"),     "Your inventory, and what is in chests near you.");
             BoxMenu.Row("All",        current == "All",        () => Pick("All"),        "Every piece that can be made.");
+            BoxMenu.Rule();
+            BoxMenu.Row("Better only", _betterOnly,            () => ToggleBetter(),     "Only what would take less from the picked enemy's hardest hit than what you wear in its slot, with your worn pieces kept to compare. Needs an enemy.");
             BoxMenu.Rule();
 
             foreach (Wardrobe.Kind kind in Wardrobe.Kinds)
@@ -337,5 +370,15 @@
             ScrollToTop();
             TomePanel.RefreshSoon();
         }
+
+        private static void ToggleBetter()
+        {
+            // Like Pick, the rows change, so the list starts from the top.
+            // The list choice itself is left as it is.
+            _betterOnly = !_betterOnly;
+            BoxMenu.Close();
+            ScrollToTop();
+            TomePanel.RefreshSoon();
+        }
     }
 }
